DataReader manages its command object by hand, with an explicit Dispose in a finally block, and PrepareCommand copies parameters one at a time in a loop. Both should use the standard idioms, with no change in behaviour for callers.

Today DataReader creates a connection and a command. It runs PrepareCommand and executes the reader with CommandBehavior.CloseConnection. The catch closes the connection and rethrows. The finally clears the command's parameters and then calls sqlCommand.Dispose() itself. The command is a plain local that lives only as long as this one call, which is exactly what a using block is for. Disposing it by hand in the finally mixes two jobs: detaching the caller's parameters and releasing the command. PrepareCommand has the same kind of clutter. It loops over parms and calls Parameters.Add for each one, when the collection can take the whole array in one call.

I want DataReader to wrap the command in a using block and keep only Parameters.Clear() in the finally. The finally sits inside the using, so the clear still runs before the dispose, as it does now. The connection cannot go into a using, because the returned reader owns it through CloseConnection. It stays a plain local that the catch closes on failure. I keep the try/catch/finally shape rather than dropping the finally, because the caller's parameters must be detached on both success and failure. Without that, a caller could not add those parameter objects to another command after an exception.

In PrepareCommand, Parameters.AddRange(parms) keeps the null check and adds the elements in array order, just as the loop does. A null element or a parameter that already belongs to another collection still throws. AddRange checks each element as it adds it, so a failure can leave a partial set attached, just as the loop does. The finally in DataReader clears the collection either way, so a caller cannot tell the difference.

For example, the existing calls pass null for parms. Both versions skip the parameter step, return an open reader, and dispose the command. With two parameters p1 and p2, both versions attach p1 and then p2, run the query, and leave both parameters detached afterwards, so they can be reused. A test should check that the parameters can be added to a new command after DataReader returns and after it throws, and that closing the reader closes the connection.

@@ -39,10 +39,7 @@
                 sqlCommand.Transaction = trans;
             //添加cmd需要的参数
             if (parms != null)
-            {
-                foreach (OleDbParameter parm in parms)
-                    sqlCommand.Parameters.Add(parm);
-            }
+                sqlCommand.Parameters.AddRange(parms);
         }
 
         #endregion          
@@ -56,29 +53,30 @@
         public static OleDbDataReader DataReader(string connectionString, string sqlText, params OleDbParameter[] parms)
         {
             OleDbConnection conn = new OleDbConnection(connectionString);
-            OleDbCommand sqlCommand = new OleDbCommand();
-            try
+            using (OleDbCommand sqlCommand = new OleDbCommand())
             {
-                PrepareCommand(conn, null, sqlCommand, sqlText, parms);
-                // CloseConnection ties the connection to the reader, so closing the reader also
-                // closes the connection. Without it the connection stays open after the method
-                // returns.
-                OleDbDataReader dr = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                return dr;
-            }
-            catch
-            {
-                // No reader is returned to close the connection.
-                conn.Close();
-                throw;
-            }
-            finally
-            {
-                // This detaches the caller's parameter objects from the command, because a
-                // parameter already held by one command's collection cannot be added to another
-                // command.
-                sqlCommand.Parameters.Clear();
-                sqlCommand.Dispose();
+                try
+                {
+                    PrepareCommand(conn, null, sqlCommand, sqlText, parms);
+                    // CloseConnection ties the connection to the reader, so closing the reader also
+                    // closes the connection. Without it the connection stays open after the method
+                    // returns.
+                    OleDbDataReader dr = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                    return dr;
+                }
+                catch
+                {
+                    // No reader is returned to close the connection.
+                    conn.Close();
+                    throw;
+                }
+                finally
+                {
+                    // This detaches the caller's parameter objects from the command, because a
+                    // parameter already held by one command's collection cannot be added to another
+                    // command.
+                    sqlCommand.Parameters.Clear();
+                }
             }
         }
 
